Deleting a firewall group can leave a machine in a broken state. A machine's group is cleared after each rule is removed from its firewall, not after all of them. If a machine has several rules and a later one fails, the machine already shows no group while some of its rules are still on the firewall. The same group is also written to the machine once for every rule.

A bad id later in the list only fails after earlier groups are already gone. The list should be checked before anything changes. A non-numeric id should produce an error response rather than an exception.

The action takes `groupid` from the body, turns it into text and reads it as a list of strings. It then walks that list, converting each entry with `Convert.ToInt64` and skipping zeros. For each real group it runs the machine query, which yields one row per machine and rule, as the comment above the query says. Each row then drives one firewall call: a NAT port-forward delete for rule type 1 and a plain rule delete otherwise. As soon as a call answers with code 200, the row's machine gets its `firewallgroupid` set to 0. When the loop finishes without returning, the stored procedure removes the group and its rules.

The first weakness is where that update sits. It runs once per row, so it runs once per rule rather than once per machine, and it runs before the machine's other rules have been tried. The inline comment already admits this. A machine with three rules is updated three times. If its second rule fails, the machine already has group 0 while the second and third rules are still on the firewall. The request then returns an error, the group row survives, and the machine no longer points at it. There is no clean way to retry or clean that up through this action. Running the action again finds the group but no longer sees that machine, because the query joins machines on `firewallgroupid`, so the leftover rules are orphaned.

The second weakness is the id handling. `Convert.ToInt64` runs lazily inside the loop. For ["12","abc"], group 12 goes through the whole flow first: firewall rules removed, machines cleared, procedure run. Only then does "abc" throw a `FormatException`, which surfaces as an unhandled failure instead of an `ActionResponse`. The caller sees an error even though the first group is gone. An id too large for a long behaves the same way with an `OverflowException`.

For the id list, I parse every entry into a `List<long>` before anything touches the firewall or the database. I use `long.TryParse`, which accepts the same input as `Convert.ToInt64` on a string: integer style, current culture, surrounding whitespace allowed. The ids that worked before therefore still parse to the same values. An entry that fails returns an error response straight away, naming the offending text. I use code "400" there because the request itself is malformed. That differs from the "404" the file uses for firewall failures, and the difference is deliberate.

One subtle case matters. `Convert.ToInt64((string)null)` returns 0 rather than throwing, so a JSON null in the array is skipped silently today. To keep that, a null entry goes into the list as 0, and only non-null text is checked. The loop then keeps its shape, with `if (groupIds[i] != 0)` replacing the conversion. Zeros are still skipped in the same place, and an empty list still falls through to the success response.

For the machines, the fix is to stop treating rows independently. Before any firewall call, I walk the data table once and collect rows per machine id into a dictionary of row lists. A separate list records the order in which each machine first appears. I do not rely on the dictionary's enumeration order. I then loop over machines and, inside that, over the machine's rows. The firewall call code stays as it is: building the payload, the rule type, the tracker row id, the NAT index lookup, and the response parsing. It now runs inside the inner loop.

The success branch no longer clears anything. I invert the status check so that any code other than 200 returns the same error message as before. Only after the inner loop finishes, meaning every rule of that machine was accepted, does the single `Update` set the machine's `firewallgroupid` to 0.

I considered a bolder alternative: resolve every NAT index for the whole group first, so that a missing index fails before any firewall change. I reject it. The index is looked up from the firewall at call time, and removing one port-forward very likely shifts the positions of the ones after it. A precomputed index could then point at the wrong rule. Keeping the lookup right before each NAT delete, as the code does now, is the safe choice.

The `isGroupDataDeleted` flag becomes meaningless once the per-machine structure is in place. Every failing path returns, and the cases that used to set it in the else branches are now just "no rows" or "no machines". So I remove the flag, its two else blocks, and the `if` around the procedure call, and the procedure runs whenever control reaches it. That matches the old behaviour: the flag was true whenever execution got that far. Rows with machine id 0 are skipped during grouping with `continue`, just as the old else branch skipped them. The query's condition on `m.machineid` probably excludes them anyway.

Several comments become false and need mending. The header says the group is cleared after each success; it now should say once per machine after all its rules, and mention the up-front id check. The comment on the NAT failure path says earlier machines have their group cleared. It should now add that the current machine keeps its group even though some of its rules may already be removed. The comment about the zero check no longer mentions `Convert.ToInt64` throwing. The comment on the procedure call now speaks of every machine's rules rather than every row.

Here is an example. Take group 12 where machine 5 has rule A of type 0 and rule B of type 1, and machine 7 has rule A. Suppose the rows come back as (5,A), (7,A), (5,B), since the query has no ordering. Today this runs delete 5A, clear 5, delete 7A, clear 7, NAT lookup and delete 5B, clear 5 again, then the procedure. Under the new code it runs delete 5A, NAT lookup and delete 5B, clear 5, delete 7A, clear 7, then the procedure. If 5B fails, today both machines are cleared and 5B stays on the firewall. With the change, 5A is gone, machine 5 still belongs to group 12, machine 7 is untouched, and the error is returned.

Callers will notice a few differences. Firewall calls within a group are now ordered machine by machine rather than in raw row order. Each machine is updated once instead of once per rule. Invalid ids are reported as an error response before any work, instead of an exception part way through. A list like ["12","0"], or a JSON null entry, behaves exactly as before. The public method name and signature, and the interface registration other code relies on, stay as they are.

Tests should pin down several cases. ["12","abc"] must leave group 12 and its machines untouched and return the invalid-id error. [null,"12"] must process only group 12. For a machine with two rules where the second delete fails, the machine must keep its group, and the group and its rules must survive. For a machine with two successful rules, exactly one update must be issued. A group without machines must still reach the procedure.

@@ -2,9 +2,11 @@
  * Deletes firewall groups given as a JSON list of ids in the request body's groupid field. For
  * each nonzero id it loads one row per assigned machine and rule. It removes each rule from that
  * machine's firewall through the integration manager, using a NAT port-forward delete for rule
- * type 1 and a plain rule delete otherwise, and clears the machine's group after each success.
- * Only when no row fails does it call a stored procedure to remove the group and its rules. The
- * first failure returns an error at once, leaving changes already made in place.
+ * type 1 and a plain rule delete otherwise, and clears a machine's group once, after every one of
+ * its rules has been removed. All ids are checked before any change, and a list holding an id that
+ * is not a number is rejected as a whole. Only when no row fails does it call a stored procedure
+ * to remove the group and its rules. The first failure returns an error at once, leaving changes
+ * already made in place.
  */
 using Bizgaze.Support.Managers;
 using System;
@@ -46,19 +48,33 @@
             // deserializer throw.
             dynamic objGroupIds = body.groupid.ToString();
             dynamic groupList = JsonSerializer.Deserialize(objGroupIds, typeof(List<string>));
+            // Every id is parsed before anything is changed, so an id that is not a number fails
+            // the whole request up front instead of throwing after earlier groups were already
+            // removed from the firewall and deleted. A null entry counts as 0 and is skipped.
+            List<long> groupIds = new List<long>();
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                string rawGroupId = groupList[i];
+                long parsedGroupId = 0;
+                if (rawGroupId != null && !long.TryParse(rawGroupId, out parsedGroupId))
+                {
+                    return ActionResponse.CreateErrorResponse("400", "Invalid firewall group id: " + rawGroupId);
+                }
+                groupIds.Add(parsedGroupId);
+            }
             // One select request built from the action request is reused for every query and NAT
             // index lookup in the loops below.
             SelectRequest sRequest = SelectRequest.FromRequest(aRequest);
             // An empty list skips all work and still reports success.
-            if (groupList.Count != 0)
+            if (groupIds.Count != 0)
             {
-                for (int i = 0; i < groupList.Count; i++)
+                for (int i = 0; i < groupIds.Count; i++)
                 {
                     // Ids equal to 0 are skipped without error, so with ["12","0"] only group 12
-                    // is processed; a non-numeric string makes Convert.ToInt64 throw.
-                    if (Convert.ToInt64(groupList[i]) != 0)
+                    // is processed.
+                    if (groupIds[i] != 0)
                     {
-                        long groupId = Convert.ToInt64(groupList[i]);
+                        long groupId = groupIds[i];
                         // The left joins give one row per machine and rule, with the machine's
                         // tracker of that rule, so each tracker goes with its own rule's type.
                         // Machines with id 0 are excluded because 0 means unassigned.
@@ -70,18 +86,34 @@
                             .Columns("fwt.firewallruletrackerid,m.machineid,fw.apitoken,fw.firewallip,fwt.trackerid,fwr.ruletype")
                             .Where(Exp.Eq("fwg.firewallgroupid", groupId) & !Exp.Eq("m.machineid", 0));
                         DataTable machinesDt = await GetDataTableAsync(sRequest, machinesQuery, machinesQuery.GetParameters(SqlDialect.Default()));
-                        // Starts false and is set true by any successful or skipped row; since a
-                        // failed row returns, reaching the check below means no row failed.
-                        bool isGroupDataDeleted = false;
                         // With no rows, for example a group with no machines, there is nothing to
                         // remove from firewalls and the group goes straight to deletion.
                         if (machinesDt != null && machinesDt.Rows.Count > 0)
                         {
+                            // The rows are gathered per machine, keeping the order in which each
+                            // machine first appears, so that all rules of one machine are removed
+                            // together and its group is cleared only once, after the last of them.
+                            List<long> machineOrder = new List<long>();
+                            Dictionary<long, List<DataRow>> machineRows = new Dictionary<long, List<DataRow>>();
                             for (int j = 0; j < machinesDt.Rows.Count; j++)
                             {
-                                DataRow drRow = machinesDt.Rows[j];
-                                long machineId = Convert.ToInt64(drRow["machineid"].ToString());
-                                if (machineId != 0)
+                                DataRow machineRow = machinesDt.Rows[j];
+                                long rowMachineId = Convert.ToInt64(machineRow["machineid"].ToString());
+                                if (rowMachineId == 0)
+                                {
+                                    continue;
+                                }
+                                if (!machineRows.ContainsKey(rowMachineId))
+                                {
+                                    machineRows.Add(rowMachineId, new List<DataRow>());
+                                    machineOrder.Add(rowMachineId);
+                                }
+                                machineRows[rowMachineId].Add(machineRow);
+                            }
+
+                            foreach (long machineId in machineOrder)
+                            {
+                                foreach (DataRow drRow in machineRows[machineId])
                                 {
                                     ExecuteService executeService = new ExecuteService();
                                     dynamic deleteService = new ExpandoObject();
@@ -105,9 +137,10 @@
                                         if (natIndex.Result == null)
                                         {
                                             // Returning here, or at either error below, leaves
-                                            // earlier machines with their group cleared and
-                                            // earlier groups deleted; nothing already done is
-                                            // undone.
+                                            // earlier machines of this group with their group
+                                            // cleared and earlier groups deleted, while this
+                                            // machine keeps its group even if some of its rules
+                                            // are already gone; nothing already done is undone.
                                             return ActionResponse.CreateErrorResponse("404", natIndex.Message);
                                         }
                                         deleteService.tracker = natIndex.Result.ToString();
@@ -125,17 +158,9 @@
                                         // and a string "200" count as success; a response without
                                         // a code key throws.
                                         string responseStatus = integrateResponse["code"].ToString();
-                                        if (!String.IsNullOrEmpty(responseStatus) && responseStatus.Equals("200"))
-                                        {
-                                            // This runs once per row, so a machine with three
-                                            // rules is updated three times, and if its second rule
-                                            // fails its group id is already 0 while its remaining
-                                            // rules stay on the firewall.
-                                            Update machinesFirewallgroupUpdateQuery = new Update("bizgazewelvivia_machines m").Value("firewallgroupid", 0).Where(Exp.Eq("m.machineid", machineId));
-                                            await _repository.ExecuteAsync(aRequest, machinesFirewallgroupUpdateQuery);
-                                            isGroupDataDeleted = true;
-                                        }
-                                        else
+                                        // Any code other than 200 stops the request; the machine's
+                                        // group is only cleared below once all of its rules are gone.
+                                        if (String.IsNullOrEmpty(responseStatus) || !responseStatus.Equals("200"))
                                         {
                                             return ActionResponse.CreateErrorResponse("404", "Firewall rule not deleted for machine " + machineId + ": " + deleteResponse.Message);
                                         }
@@ -145,28 +170,21 @@
                                         return ActionResponse.CreateErrorResponse("404", "Firewall rule not deleted for machine " + machineId + ": " + deleteResponse.Message);
                                     }
                                 }
-                                else
-                                {
-                                    isGroupDataDeleted = true;
-                                }
+                                // Every rule of this machine is now off the firewall, so its group
+                                // is cleared here, once; a machine whose rules fail keeps its group.
+                                Update machinesFirewallgroupUpdateQuery = new Update("bizgazewelvivia_machines m").Value("firewallgroupid", 0).Where(Exp.Eq("m.machineid", machineId));
+                                await _repository.ExecuteAsync(aRequest, machinesFirewallgroupUpdateQuery);
                             }
                         }
-                        else
-                        {
-                            isGroupDataDeleted = true;
-                        }
-                        // The group is deleted once every machine row succeeded, or when it has
-                        // no rows at all. A failed firewall call ends the request above with the
-                        // group and its rules kept.
-                        if (isGroupDataDeleted)
-                        {
-                            // Delete Firewall Group and rules.
-                            List<Parameter> parameters = new List<Parameter>();
-                            parameters.Add(new Parameter("p_firewallgroupid", groupId));
-                            // This runs per group inside the loop, so groups earlier in the list
-                            // are already gone if a later group fails.
-                            await _repository.ExecuteProcedureAsync(aRequest, "proc_deletefirewallrules", parameters);
-                        }
+                        // The group is deleted once every machine's rules were removed, or when it
+                        // has no rows at all. A failed firewall call ends the request above with
+                        // the group and its rules kept.
+                        // Delete Firewall Group and rules.
+                        List<Parameter> parameters = new List<Parameter>();
+                        parameters.Add(new Parameter("p_firewallgroupid", groupId));
+                        // This runs per group inside the loop, so groups earlier in the list
+                        // are already gone if a later group fails.
+                        await _repository.ExecuteProcedureAsync(aRequest, "proc_deletefirewallrules", parameters);
 
                     }
                 }
